The settings window shows a blank resolution box when the stored screen size is not one of its presets, for example 1920x1200. The refresh-rate box does the same for a stored rate such as 120 or "144.0". The value is still saved, but the window hides it, so the user cannot tell what is active. If they pick something else, the old value cannot be chosen again. The window should show a stored resolution or rate that is outside the preset list and have it selected. An empty stored rate should still show nothing.

Today init fills cmb_fbl with fixed "WxH" labels. It reads ScreenWidth and ScreenHeight through Tools.GetRegedit, joins them into rlstr, and selects the item whose text equals rlstr. cmb_hz works the same way: init reads freq from cs.ini as text and compares it exactly. When nothing matches, neither loop does anything else. The box keeps the designer's SelectedIndex of -1, and the existing comments already name 1920x1200 and "144.0" as cases that select nothing.

So the gap is that the presets are the only values the window can display. A size or rate set some other way, or one that matched an older list, simply disappears from view. The user also has no item to return to if they change it.

I considered two other fixes. One is adding more presets, but any fixed list still has holes. The other is forcing the box to the nearest preset, which would quietly overwrite a deliberate setting as soon as the change handler fired. Instead, after each matching loop, I append the stored value as an extra item built by getLabel, with the same widths as the presets (65 and 40), and select it.

For cmb_fbl the appended text is rlstr, which is already width, 'x', height. When selecting it fires cmb_fbl_SelectedIndexChanged, the split on 'x' gives the same two integers back, and SetRegedit writes what was already stored. I only append when width and height are both positive, so an odd registry value keeps today's blank box rather than producing a label whose number the handler would write back. To see whether a match happened I track a found flag in the loop instead of testing SelectedIndex afterwards, so the check does not rely on what the designer set.

For cmb_hz the stored text is appended exactly as read. I skip null, empty and whitespace-only values, which still select nothing. When an appended rate is selected, cmb_hz_SelectedIndexChanged runs, writes the same text back to cs.ini, and sets Configure.hz to it. That is what already happens when the stored rate matches a preset. The only visible difference for the running program is that Configure.hz is now also set for an off-list rate. I use a Trim length check rather than newer string helpers to stay within what the file already relies on.

Some examples. With ScreenWidth 1920 and ScreenHeight 1200, the current code leaves cmb_fbl at -1. The new code adds "1920x1200" as item 19, after the nineteen presets at indices 0 to 18, and selects it; the handler splits it into 1920 and 1200. With freq "120", the current code selects nothing in the eight-item cmb_hz. The new code adds "120" at index 8 and selects it. The defaults 1024 and 768 still select index 4, and "144" still selects index 5, with nothing appended.

Some comments need updating. The header says init selects the stored choices, and now it should say off-list values are added. The note about the "WxH" form in the item list should say that an appended item follows it too. The two block comments describing the no-match cases are now wrong and need rewriting. A second call to init would append the extra item again along with every preset, which is the duplication the getLabel comment already warns about.

A test should check four things. A stored 1920x1200 gives a selected "1920x1200" item, and selecting it stores the same pair. A stored 1024x768 adds no item. A freq of "144.0" appears as an item and is written back unchanged. A blank freq leaves cmb_hz at -1.

@@ -1,7 +1,8 @@
 /*
  * Backs the game settings window. On Load, init fills the display combo boxes with DuiLabel items
  * built by getLabel. It then selects the stored choices, read through Tools.GetRegedit and from
- * cs.ini in the process's current directory. It also shows the logged-in user's avatar, name,
+ * cs.ini in the process's current directory; a stored resolution or refresh rate that is not among
+ * the presets is added as an extra item and selected. It also shows the logged-in user's avatar, name,
  * signature and team from Configure.login. Each change handler writes its one setting straight
  * back, through Tools.SetRegedit or OperateIniFile.WriteIniData, and most also copy it into a
  * static Configure field so the running program sees it without rereading the file.
@@ -48,7 +49,8 @@
             //场景分辨率
             this.cmb_fbl.Items.Add(getLabel("640x480", 65));
             // Each text must be the width, a lowercase x, then the height. init matches it against
-            // the registry pair, and cmb_fbl_SelectedIndexChanged splits it on 'x'.
+            // the registry pair, and cmb_fbl_SelectedIndexChanged splits it on 'x'. The extra item
+            // init appends for a stored size outside this list uses the same form.
             this.cmb_fbl.Items.Add(getLabel("720x480", 65));
             this.cmb_fbl.Items.Add(getLabel("720x576", 65));
             this.cmb_fbl.Items.Add(getLabel("800x600", 65));
@@ -83,29 +85,50 @@
             this.cmb_ys.SelectedIndex = 0;
 
             // If GetRegedit returns these defaults, rlstr is "1024x768" and index 4 is selected. A
-            // stored size missing from the list, such as 1920x1200, matches nothing and leaves the
-            // designer's SelectedIndex of -1.
+            // stored size missing from the list, such as 1920x1200, is appended as an extra item in
+            // the same form and selected, so the current setting stays visible.
             int width = Tools.GetRegedit("ScreenWidth", 1024);
             int height = Tools.GetRegedit("ScreenHeight", 768);
             string rlstr = width + "x" + height;
+            bool fblFound = false;
             for (int i = 0; i < this.cmb_fbl.Items.Count; i++)
             {
                 // The loop does not stop at a match; the texts are unique, so at most one index is
                 // selected.
                 if (((DSkin.DirectUI.DuiLabel)this.cmb_fbl.Items[i]).Text == rlstr)
+                {
                     this.cmb_fbl.SelectedIndex = i;
+                    fblFound = true;
+                }
+            }
+            // Only a positive width and height make a usable item; anything else leaves the
+            // designer's SelectedIndex of -1.
+            if (!fblFound && width > 0 && height > 0)
+            {
+                this.cmb_fbl.Items.Add(getLabel(rlstr, 65));
+                this.cmb_fbl.SelectedIndex = this.cmb_fbl.Items.Count - 1;
             }
             // This value becomes the index as it stands, so 0 selects full screen and 1 selects
             // windowed.
             int md = Tools.GetRegedit("ScreenWindowed", 0);
             this.cmb_qp.SelectedIndex = md;
-            // freq is kept as text and compared exactly, so "144" selects index 5, while "144.0"
-            // or " 144" selects nothing.
+            // freq is kept as text and compared exactly, so "144" selects index 5. Text that
+            // matches no item, such as "144.0" or "120", is appended as it stands and selected;
+            // an empty or blank value still selects nothing.
             string hz = OperateIniFile.ReadIniData("CsConfig", "freq", "60", System.Environment.CurrentDirectory + "\\cs.ini");
+            bool hzFound = false;
             for (int i = 0; i < this.cmb_hz.Items.Count; i++)
             {
                 if (((DSkin.DirectUI.DuiLabel)this.cmb_hz.Items[i]).Text == hz)
+                {
                     this.cmb_hz.SelectedIndex = i;
+                    hzFound = true;
+                }
+            }
+            if (!hzFound && hz != null && hz.Trim().Length > 0)
+            {
+                this.cmb_hz.Items.Add(getLabel(hz, 40));
+                this.cmb_hz.SelectedIndex = this.cmb_hz.Items.Count - 1;
             }
             // Only the exact string "1" counts as checked; the default "0", an empty value or any
             // other text leaves the box unchecked. ck_steam is hidden by the designer but is still
